The requests for IsRestaurantOpen, GetRestaurantStatus, GetRestaurantStatusV2 and GetRestaurantDeliveryAreas each spell out the same content: the AuthHeader header, then catalogName, then categoryName. Nothing ties the four copies together, so a change to how a restaurant is addressed has to be repeated by hand, and a slip in one of them would alter that one request unnoticed. State this shared shape once for all four. The messages sent must stay exactly as they are, including wrapper names and element order, and code that creates these requests and sets their fields must keep compiling unchanged.

Four request classes in the contract are the same apart from their names. IsRestaurantOpenRequest, GetRestaurantStatusRequest, GetRestaurantStatusV2Request and GetRestaurantDeliveryAreasRequest each declare AuthHeader as a message header, catalogName as a body member with Order 0 and categoryName as a body member with Order 1. The only real information in each class is the WrapperName in its attribute. The rest is repetition, and the positions matter: if one copy swapped its Order values, that operation alone would send its elements the other way round and the compiler would have nothing to say.

The shape can live in one place because WCF supports inheritance between message contracts. It walks up from the request type and gathers headers and body members from each base class, on the condition that every base class is a message contract as well. So I put the three fields in an abstract RestaurantRequestBase that carries its own MessageContractAttribute, and the four requests derive from it with empty bodies. Leaving the attribute off the base would compile, but WCF would reject the contract when it loads the description, which is why the comment on the base says so.

The wrapper is the part I want to be sure about. WCF takes the wrapper name from the attribute on the concrete request type, not from its base, so each of the four keeps its existing attribute. The base gives no WrapperName, since it is never sent by itself; making it abstract says the same thing in the type system.

Take an IsRestaurantOpenRequest with catalogName set to "A" and categoryName set to "B". Today the body is an IsRestaurantOpen element containing catalogName with A and then categoryName with B, and the header section holds AuthHeader. With the inherited fields the gathered members have the same names, types and Order values, so the body is again IsRestaurantOpen with A followed by B. The same two values on a GetRestaurantStatusV2Request give a GetRestaurantStatusV2 element with the same children, before and after. A field that is left unset is also treated as it is now, because its type and attributes do not change.

I considered deriving one request from another, for instance GetRestaurantStatusV2Request from GetRestaurantStatusRequest. That removes some lines too, but it claims that a V2 request is a V1 request, and it lets one be passed where the other is expected even though they belong to different operations. A neutral base makes no such claim. I also considered a base with only the header, but that leaves the two name parts and their ordering copied four times, and those are the parts where a mistake is easiest to make.

I stop at the requests whose whole body is the two names. UpdateRestaurantDeliveryAreaState adds an areaId and an isOpen flag, and deriving it from the same base would spread body parts over two levels of the hierarchy. WCF can order those by their Order values, but its guidance advises strongly against it, because the sequence can then no longer be read from one class. With all body parts in the base and none in the derived classes, that question does not arise.

For callers, the client implements GetRestaurantStatusAsync and the other three operations against these exact request types, and those names and signatures stay. Assigning AuthHeader, catalogName or categoryName on a request object compiles as before, since public inherited fields are reached the same way. Only reflection that asks for fields declared directly on a request class would see a difference, and I think that is unlikely here. One comment does need care: the note on the AuthHeader field says every request class declares it, which stops being literally true, so it should say declares or inherits.

A test should pin the messages rather than the class layout. For each of the four types, TypedMessageConverter can build a message with XmlSerializerFormatAttribute from a request holding "A" and "B", and the test can check the wrapper name, the order catalogName then categoryName, and that AuthHeader is in the header section and not in the body. Loading the whole contract with ContractDescription.GetContract is a useful second check, because it fails at once if the base ever loses its attribute.

@@ -217,7 +217,7 @@
         
         /// <summary>
         /// MessageHeader places the value in the SOAP Header, not the Body. Every request class in
-        /// this file declares this same field, so it has to be set on each request object, and
+        /// this file declares or inherits this same field, so it has to be set on each request object, and
         /// nothing here copies it from one request to another.
         /// </summary>
         [System.ServiceModel.MessageHeaderAttribute()]
@@ -500,17 +500,26 @@
     public class UpdateRestaurantStateResponse {
     }
     
+    /// <summary>
+    /// The shared shape of the requests whose only content is the header and a restaurant's two
+    /// name parts. WCF requires the base class of a message contract to be a message contract too.
+    /// Each derived request names its own wrapper element.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=true)]
+    public abstract class RestaurantRequestBase {
+        
+        [System.ServiceModel.MessageHeaderAttribute()]
+        public yemeksepeti.AuthHeader AuthHeader;
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
+        public string catalogName;
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Order=1)]
+        public string categoryName;
+    }
+    
     [System.ServiceModel.MessageContractAttribute(WrapperName="IsRestaurantOpen", IsWrapped=true)]
-    public class IsRestaurantOpenRequest {
-        
-        [System.ServiceModel.MessageHeaderAttribute()]
-        public yemeksepeti.AuthHeader AuthHeader;
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
-        public string catalogName;
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Order=1)]
-        public string categoryName;
+    public class IsRestaurantOpenRequest : RestaurantRequestBase {
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="IsRestaurantOpenResponse", IsWrapped=true)]
@@ -518,16 +527,7 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetRestaurantStatus", IsWrapped=true)]
-    public class GetRestaurantStatusRequest {
-        
-        [System.ServiceModel.MessageHeaderAttribute()]
-        public yemeksepeti.AuthHeader AuthHeader;
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
-        public string catalogName;
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Order=1)]
-        public string categoryName;
+    public class GetRestaurantStatusRequest : RestaurantRequestBase {
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetRestaurantStatusResponse", IsWrapped=true)]
@@ -535,16 +535,7 @@
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetRestaurantStatusV2", IsWrapped=true)]
-    public class GetRestaurantStatusV2Request {
-        
-        [System.ServiceModel.MessageHeaderAttribute()]
-        public yemeksepeti.AuthHeader AuthHeader;
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
-        public string catalogName;
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Order=1)]
-        public string categoryName;
+    public class GetRestaurantStatusV2Request : RestaurantRequestBase {
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetRestaurantStatusV2Response", IsWrapped=true)]
@@ -689,16 +680,7 @@
     /// UpdateRestaurantDeliveryAreaState adds an areaId and an isOpen flag.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetRestaurantDeliveryAreas", IsWrapped=true)]
-    public class GetRestaurantDeliveryAreasRequest {
-        
-        [System.ServiceModel.MessageHeaderAttribute()]
-        public yemeksepeti.AuthHeader AuthHeader;
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
-        public string catalogName;
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Order=1)]
-        public string categoryName;
+    public class GetRestaurantDeliveryAreasRequest : RestaurantRequestBase {
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetRestaurantDeliveryAreasResponse", IsWrapped=true)]
